When the dialogue panel is set up incompletely, it fails in the middle of a conversation with a bare reference exception that does not say which panel or which part is at fault. A missing typewriter is worst: every continue press throws, so the player is stuck on the first line. Missing portraits, a missing dialogue UI, no event system, or no selectable response after the delay fail just as obscurely. The panel should say what is missing and on which panel, and keep the conversation going wherever it still can. Correctly set up panels must behave as they do now.

The panel leans on several references that somebody has to wire up by hand: the typewriter, the dialogue UI and two portrait images. It also relies on two things that must exist at run time, an event system and a POBButtonSelector among its active children. None of these is checked before use today. When one is absent the result is a reference exception out of whichever line touched it first, and that exception carries neither the name of the panel nor the consequence for the conversation.

The typewriter case does the most damage. OnEnable subscribes ContinueDialogue to the input event and then dereferences typewriter to add the character listener. If the field is empty, that line throws, the reset of characterCount after it is skipped, and the input subscription is already in place. From then on each continue press enters ContinueDialogue, which reads typewriter.isShowingText before anything else and throws again. The dialogueUI.OnContinue call in the else branch is never reached, although nothing about advancing the dialogue needs a typewriter.

Take a panel object called ShopDialogue with typewriter left empty and dialogueUI assigned. Under the present lines, enabling it throws once, and a first, second and third press each throw without moving the conversation. Under the new lines, enabling it logs "DialoguePanel 'ShopDialogue': typewriter is not assigned, so lines advance without typing sounds." and each press goes straight to dialogueUI.OnContinue. The player loses the step that completes a half-typed line, which is a fair price for a conversation that can be finished.

I report the missing typewriter in OnEnable only and let ContinueDialogue pass over it quietly, with a comment saying why. Repeating the same error on every press would bury the useful one. The dialogue UI is different: nothing else in the method can advance the line, so its absence is reported at the moment a press has no effect. I do not want to check it in OnEnable as well, because a panel whose fields are filled in shortly after it is enabled works today as far as dialogueUI is concerned, and an early error there would be a false alarm.

The alternative is one validation step that disables the panel when anything is missing. It is tidy, but it turns a missing portrait into a dead conversation, which is worse than what happens now. Wrapping the calls in a catch is no better: it would also swallow genuine faults thrown from inside OnContinue or SkipTypewriter. Checking each reference where it is needed keeps the loss limited to the feature that depends on it, and real exceptions from the libraries still surface.

FocusPlayer and UnFocusPlayer contain four nearly identical tween calls, differing only in the image and in the grey level, 0.8 or 0.2. Adding a check to each would mean four copies of the same message, so I route them through one small method that takes the image, its field name and the brightness. The colour still has equal red, green and blue with alpha 1, the duration stays 0.25 seconds, and SetUpdate(true) stays, so portraits keep animating while time is stopped. Passing the field name through nameof lets the message tell playerImage from npcImage and survives a rename.

The response coroutine has two distinct failure points in a single statement. EventSystem.current may be null, and GetComponentInChildren returns nothing when no active child carries a POBButtonSelector. Both end in the same kind of exception at the same line, so the reader of a log cannot tell them apart. I split the statement so that each has its own message and ends the coroutine with yield break, leaving whatever was selected before untouched.

These two do not deserve the same severity. No event system means menu navigation cannot work at all, so it is an error. No selector may be harmless: the wait is in real time, and a player could probably pick a response with the pointer before it ends, after which the choices are gone. With a ResponseDelay of 0.5 and no selector left when it ends, the present line throws; the new lines log a warning that no active POBButtonSelector was found after 0.5s. With a selector and an event system present, its game object is selected exactly as before.

OnDisable needs the matching check, or a panel that now enables cleanly without a typewriter would still throw on the way out, after dropping its input subscription. When the typewriter is absent or already destroyed there is no listener worth removing, so skipping it is safe. If the field is assigned after enabling, RemoveListener is asked to remove something never added, which UnityEvent tolerates.

All the errors go through one method so that they share the panel's name as a prefix and pass the panel as the log context, which lets the editor highlight the object. The public methods keep their signatures. ConversationTests calls ContinueDialogue with no arguments, and on a wired panel it still skips the typing first and advances otherwise. The header comment should also mention that missing references are now logged.

A test should pin down that ContinueDialogue reaches the dialogue UI when typewriter is null, and that exactly one error naming the panel appears on enable. Others should cover a missing npcImage logging its own field name while playerImage still tints, and a response without a selector producing a warning and no exception. A wired panel should log nothing. Since the Unity test runner fails on unexpected errors, the expected messages have to be declared in those tests.

@@ -3,7 +3,8 @@
  * POBInputManager either finishes the line being typed or advances the dialogue UI. A random
  * typing sound plays after every CharactersPerSound visible characters. Portraits are tinted
  * lighter or darker with unscaled-time tweens, so they still animate while the game is paused. The
- * input and typewriter subscriptions last only while the panel is enabled.
+ * input and typewriter subscriptions last only while the panel is enabled. Missing references are
+ * logged with the panel's name, and the conversation carries on wherever it still can.
  */
 using System.Collections;
 using DG.Tweening;
@@ -32,7 +33,9 @@
         void OnEnable()
         {
             POBInputManager.ContinueConversation += ContinueDialogue;
-            typewriter.onCharacterVisible.AddListener(HandleCharacterVisible);
+            if (typewriter != null)
+                typewriter.onCharacterVisible.AddListener(HandleCharacterVisible);
+            else LogProblem($"{nameof(typewriter)} is not assigned, so lines advance without typing sounds.");
             // Restarts the sound cadence each time the panel is shown.
             characterCount = 0;
         }
@@ -40,7 +43,8 @@
         void OnDisable()
         {
             POBInputManager.ContinueConversation -= ContinueDialogue;
-            typewriter.onCharacterVisible.RemoveListener(HandleCharacterVisible);
+            if (typewriter != null)
+                typewriter.onCharacterVisible.RemoveListener(HandleCharacterVisible);
         }
 
         public override void OnExit()
@@ -66,23 +70,44 @@
         public void ContinueDialogue()
         {
             // The first press completes the typed line and a second press advances the dialogue.
-            if (typewriter.isShowingText)
+            // Without a typewriter (reported in OnEnable) there is no line to complete, so every
+            // press advances.
+            if (typewriter != null && typewriter.isShowingText)
                 typewriter.SkipTypewriter();
-            else dialogueUI.OnContinue();
+            else if (dialogueUI != null)
+                dialogueUI.OnContinue();
+            else LogProblem($"{nameof(dialogueUI)} is not assigned, so the conversation cannot advance.");
         }
 
         public void FocusPlayer(bool isPlayer)
         {
             if (isPlayer)
-                playerImage.DOColor(new Color(0.8f, 0.8f, 0.8f, 1), 0.25f).SetUpdate(true);
-            else npcImage.DOColor(new Color(0.8f, 0.8f, 0.8f, 1), 0.25f).SetUpdate(true);
+                TintPortrait(playerImage, nameof(playerImage), 0.8f);
+            else TintPortrait(npcImage, nameof(npcImage), 0.8f);
         }
 
         public void UnFocusPlayer(bool isPlayer)
         {
             if (isPlayer)
-                playerImage.DOColor(new Color(0.2f, 0.2f, 0.2f, 1), 0.25f).SetUpdate(true);
-            else npcImage.DOColor(new Color(0.2f, 0.2f, 0.2f, 1), 0.25f).SetUpdate(true);
+                TintPortrait(playerImage, nameof(playerImage), 0.2f);
+            else TintPortrait(npcImage, nameof(npcImage), 0.2f);
+        }
+
+        void TintPortrait(Image portrait, string fieldName, float brightness)
+        {
+            if (portrait == null)
+            {
+                LogProblem($"{fieldName} is not assigned, so that portrait cannot be tinted.");
+                return;
+            }
+
+            portrait.DOColor(new Color(brightness, brightness, brightness, 1), 0.25f).SetUpdate(true);
+        }
+
+        // Names the panel and passes it as context, so the faulty object can be found from the log.
+        void LogProblem(string problem)
+        {
+            Debug.LogError($"DialoguePanel '{name}': {problem}", this);
         }
 
         public void OnResponse()
@@ -94,7 +119,22 @@
         {
             // Realtime wait so the delay still passes when timeScale is zero.
             yield return new WaitForSecondsRealtime(panelConfig.ResponseDelay);
-            EventSystem.current.SetSelectedGameObject(gameObject.GetComponentInChildren<POBButtonSelector>().gameObject);
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                LogProblem("there is no active EventSystem, so no response can be selected.");
+                yield break;
+            }
+
+            var selector = gameObject.GetComponentInChildren<POBButtonSelector>();
+            if (selector == null)
+            {
+                // Only a warning, because the response may have been picked during the delay.
+                Debug.LogWarning($"DialoguePanel '{name}': no active POBButtonSelector was found after {panelConfig.ResponseDelay}s, so no response is selected.", this);
+                yield break;
+            }
+
+            eventSystem.SetSelectedGameObject(selector.gameObject);
         }
     }
 }
